Permutations and combinations come out wrong when a list holds equal items. Permuting [1, 1, 2] gives arrays of only two items. Choosing two from the same list can give three items or one, because equal items are picked or dropped together. A null entry makes permuting throw.

Every item should count separately by its place in the list, so permutations always use the whole list and combinations have the requested size. Equal items may then produce equal arrays more than once. Lists of distinct, non-null items must give the same results in the same order.

Both enumerations identify an item by its value, and that is the whole problem. In _GetPermutations, the items left for the next level are those for which x.Equals(item) is false, so choosing one copy of a value throws away every other copy. In EnumerateCombinations, the FindAll predicate asks IndexOf where an item sits, and IndexOf always answers with the first equal item. Neither method knows which occurrence it is handling.

For permutations of [1, 1, 2] the present code takes the first 1, filters both ones out, and is left with [2], so it yields [1, 2]. The second 1 does the same and yields [1, 2] again. Choosing 2 leaves both ones; each of them removes the other, giving [2, 1] twice. Four arrays of length two come out, where a caller asking for orderings of three items should get six arrays of length three.

Combinations go wrong in a different way. Take the same list and a map that marks the first and third positions. Both ones look up position zero, find it marked and are kept, and the 2 is kept as well, so the array is [1, 1, 2] although only two positions are marked. When the map marks the second and third positions, both ones find position zero unmarked and are dropped, which leaves [2]. So the size of the result depends on where the equal values happen to sit.

The remedy is to let position be the identity in both methods. For permutations I keep the recursion but give it a bool array of used positions and a prefix array that each level fills at its own depth. A level goes through the list, skips used positions, marks the one it takes, recurses, and clears the mark afterwards. The end of the recursion is then the depth reaching the prefix length, not an empty remainder.

With that, [1, 1, 2] gives [1, 1, 2], [1, 2, 1], [1, 1, 2], [1, 2, 1], [2, 1, 1] and [2, 1, 1]. Equal arrays appear twice because the two ones are separate items. I could collapse them, but that needs a decision about equality again, and two entries that compare equal may still be different things to the caller. A caller that wants distinct arrays can filter them; a caller that needs each occurrence cannot get back what has been dropped.

A list without repeats has to come out as before. For [1, 2, 3] the present code takes 1 first and goes on with 2 and 3 in list order, giving [1, 2, 3] and then [1, 3, 2]. Scanning positions from the front and skipping used ones visits the remaining items in that same order at every level, so the sequence is identical. An empty list also still yields one empty array, because depth zero already equals a prefix length of zero.

Shared working arrays bring a trap with lazy iterators. If EnumeratePermutations created them and simply returned the inner sequence, someone who takes the first permutation and then enumerates the same object again would find positions still marked as used. I therefore make the public method an iterator itself, so the arrays are created afresh each time enumeration starts. The yielded array has to be a copy too, since the prefix keeps being overwritten; calling ToArray on it provides that.

I keep a foreach over the list inside the recursion and count the position next to it, where an indexed loop would look more natural. The reason is what happens when a caller changes the list halfway through enumerating permutations. Today the list's own enumerator notices and throws, and an indexed loop would quietly carry on with mixed contents. That failure is useful and not part of this problem, so it should stay.

Null entries are a side effect worth stating. The present filter calls Equals on each item, so a null item throws a NullReferenceException while the remainder is examined. Once nothing is compared, null is just another entry and takes its place in every ordering. Combinations already tolerate null, because IndexOf does, but two nulls suffer from the same first-occurrence mix-up and are put right along with any other repeat.

For combinations, the membership map is already positional, and only the reading of it is wrong. I leave the way the map advances alone and replace the lookup with a loop that adds numbers[position] when that position is marked. The marked first and third positions then give [1, 2], and the second and third also give [1, 2]. For distinct items IndexOf returns the item's real position, so the loop selects the same items in the same order. It also saves a search through the list for every item.

The cost for callers is the one thing I want checked. EnemyAI and AIBattleSimulator both create this library, and the method signatures they can call do not change. If they pass lists with repeats, though, permutations now grow with the factorial of the full length: four equal items give twenty-four arrays where today they give four arrays of one item. Their lists are probably short, but that still has to be confirmed. The comments describing removal by value also have to go, and the new contract belongs on the public methods.

Tests should pin the six permutations of [1, 1, 2] in order, and the two-item choices from that list, each of length two. They should also cover a list containing null, the unchanged order for [1, 2, 3], and the single empty array for an empty list. One more should take the first permutation, abandon the enumeration, and then enumerate the same object again in full, since that is the mistake this design could most easily let in later.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the orderings and the fixed-size subsets of a list. Both methods are C# iterators, so
- * nothing is computed until the results are enumerated. Permutations are built by recursion, with
- * each level appending one remaining item to the prefix. Combinations walk a boolean membership
- * map from one selection to the next, and each yielded array is a new copy.
+ * nothing is computed until the results are enumerated. Items are told apart by their position in
+ * the list and never by value, so repeated and null entries each keep a place of their own.
+ * Permutations are built by recursion, with each level writing one unused item into the next slot
+ * of a shared prefix. Combinations walk a boolean membership map from one selection to the next.
+ * Each yielded array is a new copy.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,30 +16,53 @@
         {
         }
 
+        // Yields every ordering of the list, each array as long as the list itself. Equal items
+        // count as separate items, so a list with repeats yields equal arrays more than once.
         public IEnumerable<T[]> EnumeratePermutations<T>(List<T> numbers)
         {
-            return _GetPermutations(new List<T>(), numbers);
+            // The working arrays are created inside the iterator, so each enumeration gets its own
+            // and is not disturbed by an earlier one that stopped half-way.
+            T[] prefix = new T[numbers.Count];
+            bool[] used = new bool[numbers.Count];
+            foreach (var permutation in _GetPermutations(numbers, prefix, used, 0))
+            {
+                yield return permutation;
+            }
         }
 
-        private IEnumerable<T[]> _GetPermutations<T>(IEnumerable<T> seq, IEnumerable<T> numbers)
+        // Fills prefix from depth onwards with the items whose positions are not marked in used.
+        // Both arrays are shared by all levels, and each level clears its own mark again.
+        private IEnumerable<T[]> _GetPermutations<T>(List<T> numbers, T[] prefix, bool[] used, int depth)
         {
-            if (!numbers.Any())
+            if (depth == prefix.Length)
             {
-                yield return seq.ToArray();
+                // Copied, because the prefix is overwritten by the permutations that follow.
+                yield return prefix.ToArray();
                 yield break;
             }
+            // The position is counted beside a foreach, not used as an index, so that the list's
+            // own enumerator still throws if the list is changed during the enumeration.
+            int position = -1;
             foreach (var item in numbers)
             {
-                // Items are removed by Equals, so repeated values drop out together: [1, 1, 2]
-                // yields [1, 2] twice and [2, 1] twice, each of length two.
-                var others = numbers.Where(x => !x.Equals(item));
-                foreach (var permutation in _GetPermutations(seq.Concat(new[] { item }), others))
+                position++;
+                if (used[position])
+                {
+                    continue;
+                }
+                used[position] = true;
+                prefix[depth] = item;
+                foreach (var permutation in _GetPermutations(numbers, prefix, used, depth + 1))
                 {
                     yield return permutation;
                 }
+                used[position] = false;
             }
         }
 
+        // Yields every choice of selectCount positions, with the items in list order. Each array
+        // holds selectCount items, or the whole list if that is shorter. Equal items count as
+        // separate items here too, so a list with repeats can yield equal arrays.
         public IEnumerable<T[]> EnumerateCombinations<T>(List<T> numbers, int selectCount)
         {
             // An empty list yields a single empty array, whatever selectCount is.
@@ -66,14 +91,16 @@
             bool hasNext = true;
             while (hasNext)
             {
-                T[] subNumbers = numbers.FindAll(n =>
+                // Each item follows the flag of its own position, whatever its value is.
+                List<T> subNumbers = new List<T>();
+                for (int position = 0; position < numbers.Count; position++)
                 {
-                    // The position comes from IndexOf, so a repeated value follows the flag of its
-                    // first occurrence.
-                    int position = numbers.IndexOf(n);
-                    return appearanceMap[position];
-                }).ToArray();
-                yield return subNumbers;
+                    if (appearanceMap[position])
+                    {
+                        subNumbers.Add(numbers[position]);
+                    }
+                }
+                yield return subNumbers.ToArray();
                 hasNext = false;
                 for (int i = 0; i < appearanceMap.Length - 1; i++)
                 {
